StartVFXSpawn refuses any SpawnVFX component that is not event-driven, even one with no prefab of its own. It warns that an existing spawn was detected when nothing is spawning, and the effect never appears. StopVFXSpawn already accepts such components, so the two calls disagree.

Starting an effect on a component without its own prefab should work as it does on an event-driven one: spawn at once, repeat every interval, and end on StopVFXSpawn. The public vfxObj field should still read empty during such a run. Components with their own prefab must keep refusing with the same warning.

StartVFXSpawn and StopVFXSpawn are a pair, but they do not agree on which components they serve. The start method turns away everything where eventDriven is false. The stop method turns away only components where eventDriven is false and vfxObj is also set. A component that is not event-driven and has no prefab therefore falls in between: it may be stopped, but it can never be started.

The warning shows that the start condition is too wide. It says an existing vfx spawn was detected, which makes sense when the component has a prefab and loops on its own. With vfxObj empty there is no such loop, because OnEnable returns before starting any coroutine. The message is simply false in that case, and the caller's effect is dropped.

The rest of the program leans the same way as StopVFXSpawn. The code that handles a killed monster tests for eventDriven or an empty vfxObj before it calls StopVFXSpawn, so it already treats a component without a prefab as one whose spawning is controlled from outside. That check only has a purpose if such a component can be running in the first place.

The obvious repair is to add the vfxObj test to the guard in StartVFXSpawn and leave the rest alone. That does not hold up. The method goes on to store the argument in vfxObj, and from that moment the component looks exactly like one with its own prefab. StopVFXSpawn would then return early, and the monster check would skip the stop call altogether. I would be trading an effect that never starts for one that never ends.

Timing would be wrong too. OnEnable picks its loop from eventDriven alone, so a run on such a component would go through DelaySpawn and sit through one interval before anything shows. A caller who asks for an effect expects what event-driven components give, which is ConstantSpawn with its first spawn straight away.

So I need to keep the borrowed prefab apart from the component's own. I hold it in a private field, requestedVfx, which is filled only when the component is not event-driven. vfxObj then stays empty throughout the run, and any outside code that reads it to decide whether to stop the component still gets the right answer. For event-driven components I keep writing to vfxObj as today, since other code may read it there and nothing about that mode is broken.

On top of that field I want one statement of who controls the loop, not three slightly different conditions. IsCallerDriven is true when the component is event-driven, when it has no prefab, or when it holds a requested one. The start guard, the stop guard and the choice of loop all use it, so they can no longer drift apart. ActiveVfx answers the other question, which prefab to spawn: the requested one if there is one, otherwise vfxObj.

Take a component with eventDriven false, vfxObj empty and spawnInterval 0.5, and call StartVFXSpawn with a prefab. At present the guard matches, the warning is logged and nothing spawns. With the new lines IsCallerDriven is true, the prefab goes into requestedVfx, and OnEnable finds a non-null ActiveVfx and starts ConstantSpawn. Spawns come at 0, 0.5 and 1.0 seconds. A StopVFXSpawn at 1.2 passes its guard because vfxObj is still empty, clears the request and stops the loop, so nothing comes at 1.5. With only the guard relaxed, the first spawn would come at 0.5 and the stop at 1.2 would be ignored.

Now take the same component with its own prefab in vfxObj and no request. IsCallerDriven is false, so StartVFXSpawn logs the same warning and returns, StopVFXSpawn returns without doing anything, and OnEnable still chooses DelaySpawn. An event-driven component always has IsCallerDriven true, so it is accepted by both methods and gets ConstantSpawn, as before. I leave the warning text alone, since in the one case where it can still appear its first sentence is accurate.

Some sequences need care. A second start with a different prefab during a run is accepted, replaces the request and goes through OnEnable again, so the new effect begins at once. A start with null leaves ActiveVfx empty, and OnEnable returns without launching a loop. If someone assigns vfxObj while a requested run is going, the request keeps priority, and because IsCallerDriven also looks at requestedVfx, the run can still be stopped. The component's own prefab then waits for the next OnEnable.

A component that is not event-driven probably stays enabled during its run, so Unity's enable and disable callbacks reach it. I let the request survive a disable: when OnEnable comes again and no stop was made, the run begins afresh with an immediate spawn. That matches event-driven components, where a direct OnEnable call restarts a run that has not been stopped, and the art prefab code makes such direct calls. Only StopVFXSpawn clears the request, so an object that is reused after a proper stop comes back silent.

Two things are worth checking in the project, though neither changes the design. Components that were always refused may have an interval nobody ever tuned, and an interval of zero means a spawn practically every frame once they start working. Also, StartVFXSpawn copies defaultSpawnInterval into spawnInterval, so calling it on an object that has never been active would copy a value that has not been saved yet. Event-driven components have that same limit, and I leave it as it is.

The description at the top of the class also has to follow. It says that outside event-driven mode Unity's enable callback starts the loop, which would now be true only for components with a prefab of their own. It also credits both methods with restoring the defaults, while only StartVFXSpawn assigns them, so I set that straight in the same passage.

Tests should pin down the pair on a component without a prefab: a start spawns immediately and then once per interval, vfxObj stays null during the run, and nothing spawns after a stop. A second start should swap the prefab without leaving two loops running. Beside that, a component with its own prefab should still refuse the start with the warning and keep its delayed loop through a stop call, and an event-driven one should still expose the started prefab in vfxObj. The null check matters most, because the outside stop logic depends on it.

@@ -3,9 +3,11 @@
  * the object's position with each spawn. Awake saves the inspector values as defaults. It also
  * resolves a spawn point from an ArtPrefabReference, falling back to this object's transform. In
  * event-driven mode the component turns itself off, and spawning runs only between StartVFXSpawn
- * and StopVFXSpawn. Those methods restore the defaults and then call OnEnable and OnDisable
- * directly. Otherwise, Unity's enable callback starts a loop that waits one interval before each
- * spawn.
+ * and StopVFXSpawn. The same two methods control a component that is not event-driven but has no
+ * prefab of its own. StartVFXSpawn restores the defaults and then calls OnEnable directly, and
+ * StopVFXSpawn calls OnDisable directly. A component that is not event-driven and has its own
+ * prefab is controlled by Unity's enable callback, which starts a loop that waits one interval
+ * before each spawn.
  */
 using System.Collections;
 using Entitas;
@@ -75,9 +77,31 @@
     Transform defaultVfxSpawnPoint;
     bool defaultfollowVFXPoint;
 
+    // Prefab passed to StartVFXSpawn on a component that is not event-driven. It is kept apart from
+    // vfxObj, because an empty vfxObj is what marks such a component as startable and stoppable.
+    GameObject requestedVfx;
+
+    // True when StartVFXSpawn and StopVFXSpawn control the loop. False when the component has its
+    // own prefab and loops for as long as it is enabled.
+    bool IsCallerDriven
+    {
+        get { return eventDriven || vfxObj == null || requestedVfx != null; }
+    }
+
+    // The prefab the current run spawns. A requested prefab wins until StopVFXSpawn clears it.
+    GameObject ActiveVfx
+    {
+        get { return requestedVfx != null ? requestedVfx : vfxObj; }
+    }
+
+    /// <summary>
+    /// Spawns the prefab at once and then once per interval until StopVFXSpawn. A component that
+    /// is not event-driven and has its own prefab refuses the call, because it already runs its
+    /// own loop.
+    /// </summary>
     public void StartVFXSpawn(GameObject _vfx)
     {
-        if (!eventDriven)
+        if (!IsCallerDriven)
         {
             Debug.LogWarning("Existing vfx spawn detected. Use StartVFXSpawnByConfig instead");
             return;
@@ -86,7 +110,18 @@
         // Every start resets to the Awake state, so earlier runs do not carry over their interval
         // or spawn point.
         spawnInterval = defaultSpawnInterval;
-        vfxObj = _vfx;
+
+        if (eventDriven)
+        {
+            vfxObj = _vfx;
+        }
+        else
+        {
+            // Storing this in vfxObj would make the component look as if it had its own prefab,
+            // and StopVFXSpawn would then ignore it.
+            requestedVfx = _vfx;
+        }
+
         vfxSpawnPoint = defaultVfxSpawnPoint;
         followVFXPoint = defaultVfxSpawnPoint != null;
         isEnabled = true;
@@ -97,13 +132,16 @@
 
     public void StopVFXSpawn()
     {
-        // A component that is not event-driven and has a prefab ignores this call, because
-        // enabling and disabling the component controls its loop.
-        if (!eventDriven && vfxObj != null)
-        {
-            return;
-        }
-
+        // A component that is not event-driven and has its own prefab ignores this call, because
+        // enabling and disabling the component controls its loop. A requested run is always
+        // stopped, even if vfxObj was assigned after it started.
+        if (!IsCallerDriven)
+        {
+            return;
+        }
+
+        // Without the request, a later OnEnable does not bring the stopped run back.
+        requestedVfx = null;
         isEnabled = false;
         config    = null;
         OnDisable();
@@ -122,7 +160,8 @@
         // once.
         OnDisable();
 
-        if (vfxObj == null)
+        // Empty when the component has no prefab of its own and no run has been requested.
+        if (ActiveVfx == null)
         {
             return;
         }
@@ -131,7 +170,9 @@
         // next OnEnable.
         delay = new WaitForSeconds(spawnInterval);
 
-        if (!eventDriven)
+        // A run asked for through StartVFXSpawn shows its first effect at once. Only a component
+        // looping on its own prefab waits one interval first.
+        if (!IsCallerDriven)
         {
             currCoroutine = StartCoroutine(DelaySpawn());
         }
@@ -162,7 +203,7 @@
     {
         while (true)
         {
-            SpawnVfx(vfxObj);
+            SpawnVfx(ActiveVfx);
             yield return delay;
         }
     }
